Construction resources and their types carry a base quantity, but callers cannot work with it as such. A resource takes its reference only at construction and then holds it as raw field text. A type built from scratch always starts with the field unset. We want to be able to ask either one which entity index its base quantity refers to, with 0 when there is none, and to set or clear that reference later. It must work for resources under IFC2x3, where there is one field fewer. Records nobody touches must be written as they are today.

The resource fields are held as a flat list of strings, and nothing in the class says which of them is the base quantity. The constructor knows: it fills the leading fields with "$" and puts the reference last, with four fields under IFC2x3 and five otherwise. Once it returns, that knowledge is gone. Anyone who wants to inspect or replace the base quantity has to index into ResourceFields, repeat the schema rule and parse the text by hand.

The type side is further behind. Its constructor takes a model, a name and the generation data, with no reference at all, and its comment states that the five fields are unset for a new one. So a crew resource can be created with a base quantity while its crew type cannot, even though ResourceReference is described as what a construction resource names for exactly this purpose. I want the same pair of operations on both: read the index, and set the reference.

The main design question is how a resource finds the right slot. Taking the last element of the list is tempting, but the read loop stops early when the record runs out, so in a short record the last element may be something else. Asking the current model for its schema at the moment of the call is also weak, because the constructor uses the model it is given while the reader uses UtilityIFC.ModelData, and those need not agree. I prefer to remember the position when the fields are laid out: 3 under IFC2x3, 4 otherwise, set both in the constructor and in the reader. The copy constructor has to carry it along with the list, or a copy of an IFC2x3 resource would look in slot 4 and find nothing.

For a type the position is simply 4, since its comment gives five fields without any schema distinction. The parsing and formatting belong in one place for both classes, and ResourceReference is the natural home because it already stands for the thing being referred to. The constructor can then go through the same setter, which pads with "$" up to the position and stores the formatted id. That produces the same list as the present loop, including for a null reference, which still goes through FormatId with 0.

Take a resource read under IFC4 with the resource fields $, $, $, $, #57. Today the caller gets the string "#57" at position 4 and has to interpret it; afterwards the resource answers 57. Under IFC2x3 the fields $, $, .CONSUMED., #57 have the reference at position 3, and the answer is again 57. For a new type, position 4 holds "$" and the index is 0; after setting a reference whose Index is 42, that slot holds whatever FormatId gives for 42, probably "#42", and the index reads back as 42.

Short records need care. If a type's list holds only three fields, asking for the index returns 0 and leaves the list alone, so merely looking never changes what is written. Setting a reference adds one "$" for the fourth field and then fills the fifth. Anything that is not a number sign followed by an integer, such as "$" or an enumeration, also reads as 0.

Two limits remain. A resource made with the parameterless constructor and never read assumes position 4, which is only right outside IFC2x3; that constructor probably exists just to be followed by a read. Reading back also relies on FormatId writing the usual "#" form, which still has to be checked against its options.

Tests should pin the index for four-field and five-field resources, a copy of an IFC2x3 resource, replacing and clearing a reference, and a short type record before and after setting. The existing constructor deserves a check too: IfcCrewResource passes its reference straight through, so its fields must come out identical under both schemas.

@@ -10,21 +10,27 @@
 internal abstract partial class ResourceBase : IfcObject
 {
     internal List<string> ResourceFields = new List<string>();
+    private int baseQuantityAt = 4;
 
     protected ResourceBase() { }
-    protected ResourceBase(ResourceBase r) : base(r) { ResourceFields = new List<string>(r.ResourceFields); }
+    protected ResourceBase(ResourceBase r) : base(r) { ResourceFields = new List<string>(r.ResourceFields); baseQuantityAt = r.baseQuantityAt; }
     protected ResourceBase(STPModelData m, ResourceTypeBase type, ResourceReference reference, List<int> genData) : base(m, type, genData)
     {
-        int n = m.ExportFlag == Schema.IFC2x3 ? 4 : 5;
-        for (int i = 0; i < n - 1; i++)
-            ResourceFields.Add("$");
-        ResourceFields.Add(UtilityIFC.Options.FormatId(reference == null ? 0 : reference.Index));
+        baseQuantityAt = m.ExportFlag == Schema.IFC2x3 ? 3 : 4;
+        SetBaseQuantity(reference);
     }
+
+    /// <summary>
+    /// The index of the base quantity, 0 for none; setting null clears it.
+    /// </summary>
+    internal int BaseQuantityIndex { get { return ResourceReference.IndexAt(ResourceFields, baseQuantityAt); } }
+    internal void SetBaseQuantity(ResourceReference reference) { ResourceReference.SetAt(ResourceFields, baseQuantityAt, reference); }
 
     protected static void ReadResourceFields(ResourceBase r, List<string> arrFields, ref int ipos)
     {
         IfcObject.parseFields(r, arrFields, ref ipos);
         int n = UtilityIFC.ModelData != null && UtilityIFC.ModelData.ExportFlag == Schema.IFC2x3 ? 4 : 5;
+        r.baseQuantityAt = n - 1;
         for (int i = 0; i < n && ipos < arrFields.Count; i++)
             r.ResourceFields.Add(arrFields[ipos++]);
     }
@@ -36,7 +42,7 @@
 
 /// <summary>
 /// IfcConstructionResourceType: the five type fields after the type object fields are kept as
-/// read, unset for a new one.
+/// read, unset for a new one until it is given a base quantity.
 /// </summary>
 internal abstract partial class ResourceTypeBase : IfcTypeObject
 {
@@ -45,6 +51,12 @@
     protected ResourceTypeBase() { }
     protected ResourceTypeBase(ResourceTypeBase r) : base(r) { ResourceFields = new List<string>(r.ResourceFields); }
     protected ResourceTypeBase(STPModelData m, string name, List<int> genData) : base(m, name, genData) { }
+
+    /// <summary>
+    /// The index of the base quantity, the fifth field, 0 for none; setting null clears it.
+    /// </summary>
+    internal int BaseQuantityIndex { get { return ResourceReference.IndexAt(ResourceFields, 4); } }
+    internal void SetBaseQuantity(ResourceReference reference) { ResourceReference.SetAt(ResourceFields, 4, reference); }
 
     internal static void ReadTypeFields(ResourceTypeBase r, List<string> arrFields, ref int ipos)
     {
@@ -66,4 +78,25 @@
 {
     protected ResourceReference() { }
     protected ResourceReference(STPModelData m, List<int> genData) : base(m, genData) { }
+
+    /// <summary>
+    /// The index the field at the position refers to, 0 where it is missing or no reference.
+    /// </summary>
+    internal static int IndexAt(List<string> fields, int position)
+    {
+        if (position >= fields.Count)
+            return 0;
+        string field = fields[position].Trim();
+        int index;
+        return field.StartsWith("#", StringComparison.Ordinal) && int.TryParse(field.Substring(1), out index) ? index : 0;
+    }
+    /// <summary>
+    /// Writes the reference at the position; missing fields before it are added unset.
+    /// </summary>
+    internal static void SetAt(List<string> fields, int position, ResourceReference reference)
+    {
+        while (fields.Count <= position)
+            fields.Add("$");
+        fields[position] = UtilityIFC.Options.FormatId(reference == null ? 0 : reference.Index);
+    }
 }
